A stall deal record can only be drawn, not searched. Once a player has sold a lot, finding one sale means scrolling and reading every row, because the record has no way to say whether it fits what the player is looking for.

Let records be narrowed by buyer or item name, by calendar day and by the buyer's career, alone or combined. Criteria that are not set must not exclude anything, and the narrowed result keeps the order of the records it came from and leaves those untouched. Existing display values stay as they are. The window's controls are separate work.

The record model holds the facts of one sale: buyTime, buyName, career, sex, income, tax and count, all copied from a stall_deal_info message. Its view section turns them into display strings. What it lacks is any question about the record itself, such as whether a sale belongs to a given day or involves a given buyer. Any screen that wants a search has to work that out from the raw fields.

The day is the clearest gap. formatTime is the only rendering of buyTime here, and it always uses the pattern "yyyy/MM/dd HH:mm:ss". There is no value that stands for the calendar day alone, so a caller would have to cut up the display string or convert the raw long, and the second option risks disagreeing with the date the player reads on the row.

I want the matching to live on the record. The row already binds itemName and buyName as its visible texts, so a search over those same two members agrees with what the player sees. Writing the rules in the window would work once, but it would tie them to one screen and leave them awkward to test without the user interface.

The criteria go into a small nested class, DealFilter, with a keyword, a day and a career. I prefer that to a method with three parameters, because most searches set only one of them and a call full of empty arguments reads badly. The strings start empty and career is a nullable int. I do not want to reserve 0 or -1 as "any career", since nothing here tells me which ids the career table uses.

For the day I add formatDay next to formatTime and let both build on one constant, DAY_FORMAT, holding "yyyy/MM/dd". formatTime appends " HH:mm:ss" to it, which gives exactly the pattern it passes today, so its output does not move. A day criterion is then compared with formatDay. Both go through TimerService.TransferServTimeToFmt, so whatever time zone handling that call does applies equally to the shown time and to the matched day. A numeric range over buyTime would be cheaper per record, but it needs day boundaries in server time, and I would have to assume its unit and offset to compute them.

The keyword needs a little more care. I split it into words and require each word to occur in either the buyer name or the item name. That lets a player type part of both and still find the sale. The comparison is OrdinalIgnoreCase, so letter case does not matter and the device culture does not change the result. I split on the ideographic space as well as the ordinary one, because the source comments are Chinese and players probably type with an input method that produces it.

I considered letting the keyword match the date text too and decided against it. A search for "12" would then hit every sale in December, every sale on the twelfth and every sale with a 12 somewhere in its clock time. Keeping the day as its own criterion makes both predictable.

Take a sale to "Moonfox" of career 2 whose item name is "Iron Ore" and whose time renders as "2024/05/01 21:14:08". Today the only date text to compare is that full string, and comparing it with "2024/05/01" is false. With formatDay the record yields "2024/05/01", so a filter with that day accepts it and one with "2024/05/02" rejects it. formatTime still gives "2024/05/01 21:14:08".

For the same sale the keyword "moon iron" splits into two words: the first is found in the buyer name, the second in the item name, and the record matches. "moon gold" fails on its second word. A keyword of only spaces yields no words at all, so the loop never runs and the record passes, which is what an empty search box should mean. Adding career 3 to the "moon iron" filter rejects the record, since all criteria that are set have to hold.

Missing text must not break a search. buyName is taken straight from the message and may be null, and itemName hands back finalText, which I cannot promise is non-null either. ContainsWord therefore treats a null or empty text as not containing the word. A record without an item name can still be found by its buyer, and it passes any filter that has no keyword.

Beyond the single check, a caller needs the narrowed list. Narrow walks the given records and returns a new list in the same order. Removing entries in place would be dangerous: the record window reads buyTime from the first entry of its data and passes buyTime to QuestList with false or true, which is probably how it asks for further records. If the loaded list shrank to the search result, those requests would start from the wrong time. Keeping the source intact lets the window go on paging from the full list.

Records are also updated in place by SetElseUpdateData, which can change the buyer, the stall row and the time of an object that an earlier search already accepted. I do not try to push that into old results, because a model should not know who holds a list of it. I say so in that method's comment instead, so a caller knows to narrow again after new data arrives. Matches reads the current fields each time and stores nothing, so asking again is always correct.

In Matches I check career first, then the day, then the keyword. The order does not change the outcome, but the career check is a plain integer comparison, while the day formats a string and the keyword reads the item name. For a list of this kind the cost is probably negligible, so I add no stored search text that would need invalidating on each update.

Tests should pin a null filter and a fresh DealFilter both accepting everything, each criterion accepting and rejecting on its own, and a combination failing when just one part fails. For the keyword they should cover mixed case, words spread over both names, an ideographic space, blanks only and a null buyName. For Narrow they should check that order is kept and that the source still holds all its records. One more assertion should hold formatTime to its present pattern and check that it begins with formatDay.

@@ -1,11 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// 交易记录Item bean
+/// Holds one sale, renders it for the record list and tells whether it fits a DealFilter.
 /// </summary>
 [InstModel("MarketStallDealInfoModel", typeof(string), true)]
 public class MarketStallDealInfoModel : ModelBase
 {
-    /// <summary>
-    /// Server time of the sale; formatTime renders it.
+    private const string DAY_FORMAT = "yyyy/MM/dd";
+
+    /// <summary>
+    /// Server time of the sale; formatTime renders it in full, formatDay as its calendar day.
     /// </summary>
     public long buyTime;
     public string buyName;
@@ -14,6 +20,20 @@
     public int income;
     public int tax;
     public int count;
+
+    /// <summary>
+    /// What the deal records are narrowed by. A criterion left at its initial value lets every
+    /// record through; those that are set must all hold.
+    /// </summary>
+    public class DealFilter
+    {
+        // Words to find in the buyer name or the item name, separated by spaces.
+        public string keyword = string.Empty;
+        // A calendar day written the way formatDay returns it.
+        public string day = string.Empty;
+        // Career id of the buyer; null stands for any career.
+        public int? career;
+    }
  
     private CareerDef mCareerDef;
     /// <summary>
@@ -33,6 +53,14 @@
         }
     }
 
+    /// <summary>
+    /// Compares ids only, so no career definition has to be looked up.
+    /// </summary>
+    private bool MatchesCareer(int? wanted)
+    {
+        return !wanted.HasValue || wanted.Value == career;
+    }
+
     private MarketStallCfgModel mStallCfg;
     /// <summary>
     /// Same refresh rule, keyed on cfgId, which SetElseUpdateData fills from stall_id.
@@ -52,7 +80,8 @@
     /// <summary>
     /// Copies one stall_deal_info message, using deal_uid as uid and casting most numeric fields to
     /// int. The cached career and stall lookups refresh on their next read because their keys
-    /// change here.
+    /// change here. Lists taken from Narrow before this call are not updated; narrow again to
+    /// have the new values considered.
     /// </summary>
     public void SetElseUpdateData(GameSprotoType.stall_deal_info data)
     {
@@ -68,6 +97,37 @@
         count = (int) data.count;
     }
 
+    /// <summary>
+    /// Whether this record meets every criterion set in filter. A null filter accepts it.
+    /// </summary>
+    public bool Matches(DealFilter filter)
+    {
+        if (filter == null)
+        {
+            return true;
+        }
+        return MatchesCareer(filter.career) &&
+            (string.IsNullOrEmpty(filter.day) || formatDay == filter.day) &&
+            MatchesKeyword(filter.keyword);
+    }
+
+    /// <summary>
+    /// New list of the records that meet filter, in the order of source, which is not modified.
+    /// </summary>
+    public static List<MarketStallDealInfoModel> Narrow(
+        IEnumerable<MarketStallDealInfoModel> source, DealFilter filter)
+    {
+        List<MarketStallDealInfoModel> ret = new List<MarketStallDealInfoModel>();
+        foreach (MarketStallDealInfoModel model in source)
+        {
+            if (model.Matches(filter))
+            {
+                ret.Add(model);
+            }
+        }
+        return ret;
+    }
+
     #region 视图相关
     /// <summary>
     /// Career icon for the buyer's sex, passing true where careerIconS passes false. Both return an
@@ -103,7 +163,18 @@
     {
         get
         {
-            return TimerService.TransferServTimeToFmt(buyTime, "yyyy/MM/dd HH:mm:ss");
+            return TimerService.TransferServTimeToFmt(buyTime, DAY_FORMAT + " HH:mm:ss");
+        }
+    }
+
+    /// <summary>
+    /// Server time as date only, equal to the date part of formatTime.
+    /// </summary>
+    public string formatDay
+    {
+        get
+        {
+            return TimerService.TransferServTimeToFmt(buyTime, DAY_FORMAT);
         }
     }
 
@@ -120,6 +191,32 @@
             }
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Every word of keyword has to occur in the buyer name or the item name, ignoring case.
+    /// </summary>
+    private bool MatchesKeyword(string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return true;
+        }
+        // \u3000 is the full-width space typed by Chinese input methods.
+        string[] words = keyword.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (!ContainsWord(buyName, word) && !ContainsWord(itemName, word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
